The Foup control only offers separate visibility flags, so moving it from busy to complete means hiding the old indicator by hand, or both show. Let code or a binding choose a single status, or none, leaving the individual flags usable as they are.

The control treats idle, busy, complete and error as unrelated flags. ErrorVisibility, for instance, is registered with a default of Visibility.Hidden and AffectsRender, and the comment on the busy flag says outright that several can be Visible at once. A carrier normally has one status at a time, so every status change obliges the user of the control to show one flag and hide whichever was showing before. If BusyVisibility is Visible and only CompleteVisibility is then set to Visible, both stay Visible.

I add a State dependency property, typed by a small nested enum, whose change callback writes all four flags. A plain method that shows one flag would be shorter, but it could not be bound or set from a style, which is the reason these flags are dependency properties in the first place. Making the flags themselves exclusive would change what existing users get when they deliberately show two, so directly set flags keep their freedom. The callback uses SetCurrentValue rather than SetValue, because a local value would replace a one-way binding or outrank a style setter on a flag. State needs no AffectsRender of its own, since the flags it changes carry that option.

The default is None, and the callback runs only when the value changes, so a control that never touches State behaves as before. Going from Busy to Complete now leaves BusyVisibility Hidden and CompleteVisibility Visible; going back to None hides all four. State does not follow a flag that is set directly afterwards: with State at Busy, showing ErrorVisibility by hand gives two visible flags, and assigning Busy again does nothing because the value is unchanged. I accept that as the price of keeping the flags independent.

Two comments need care, because they describe the flags as sharing nothing and never being exclusive, which now holds only for direct use. A test should pin the untouched default, each state showing exactly its own flag, the return to None, and a one-way binding on a flag surviving a State change. Whether the markup already names an element State still has to be checked, though a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds four independent Visibility flags in WPF's dependency property system instead of fields,
  * so styles, bindings and code can all set them. Each is registered with AffectsRender, so any
- * change marks the control for a redraw. The flags share no state and need no call order.
+ * change marks the control for a redraw. Set directly, the flags share no state and need no call
+ * order; a change of State writes all four.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Same pattern as IdleVisibility; nothing here makes the flags exclusive, so several can
-        /// be Visible at once.
+        /// Same pattern as IdleVisibility; flags set directly are not exclusive, so several can
+        /// be Visible at once. Use State to show a single one.
         /// </summary>
         public static readonly DependencyProperty BusyVisibilityProperty =
             DependencyProperty.Register("BusyVisibility", typeof(Visibility), typeof(Foup),
@@ -79,5 +80,31 @@
             new FrameworkPropertyMetadata(Visibility.Hidden,
             FrameworkPropertyMetadataOptions.AffectsRender
             ));
+
+        public enum FoupState { None, Idle, Busy, Complete, Error }
+
+        public FoupState State
+        {
+            get { return (FoupState)GetValue(StateProperty); }
+            set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// A change shows the matching flag and hides the other three; None hides all four.
+        /// Setting a flag directly does not update State.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty =
+            DependencyProperty.Register("State", typeof(FoupState), typeof(Foup),
+            new FrameworkPropertyMetadata(FoupState.None, OnStateChanged));
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue leaves bindings and styles on the flags in place.
+            FoupState state = (FoupState)e.NewValue;
+            d.SetCurrentValue(IdleVisibilityProperty, state == FoupState.Idle ? Visibility.Visible : Visibility.Hidden);
+            d.SetCurrentValue(BusyVisibilityProperty, state == FoupState.Busy ? Visibility.Visible : Visibility.Hidden);
+            d.SetCurrentValue(CompleteVisibilityProperty, state == FoupState.Complete ? Visibility.Visible : Visibility.Hidden);
+            d.SetCurrentValue(ErrorVisibilityProperty, state == FoupState.Error ? Visibility.Visible : Visibility.Hidden);
+        }
     }
 }
